When one of these main window tests goes wrong, the failure says almost nothing. If a dialog the test expects never shows up, or shows buttons the test did not expect, the answering helper ends with a bare count mismatch such as "expected 3, actual 1". A renamed menu item fails with a generic LINQ "no matching element" error. A missing test-mode switch fails with a null reference. Each failure should instead name what was expected and what was actually there: the pending answer, the dialogs left unanswered with their buttons, and the menu captions on offer.

The dialog-answering helper runs the steps while a timer watches for visible forms. On each tick it takes the next pending answer and walks the open forms, newest first. A file dialog is skipped when the answer is neither a rooted path, an empty name nor "Cancel". Any other form is skipped when none of its buttons carries the answer's text. Once the steps return, the only check is `Assert.Equal(answers.Length, said.Count)`. That shows two numbers and nothing else.

Take an Open of a changed file answered with "OK", the path and "OK". Suppose the warning box titles its button differently. Today the test reports expected 3, actual 0. It does not say that "OK" was the answer waiting, or that a message box with some other buttons sat there unanswered. The information needed is all inside the tick: the forms it passed over and why.

So each tick will collect a short description of every form it skips. For a message box or form that is its title and its button captions. For a file dialog it is the dialog and its title. If a tick ends without answering anything, that list becomes the record of what was last shown unanswered, or "none" if no form was visible. The check at the end becomes `Assert.True` with a message. The message gives how many answers were taken out of how many, the answer nobody took, everything said so far, and the last record of unanswered forms. For the example above it names "OK" as pending, lists no said texts, and shows the box's title with its real buttons.

I keep the record from the last tick that ended without an answer, not an accumulated history. The earlier skips are usually harmless: a form passed over while an older one was answered. The last unanswered picture is the one that explains a stall. A tick that returns early while the file dialog's folder reader is still alive leaves the record as it was, which is correct because nothing new was examined.

This is a reporting change only. The helper still clicks the same buttons in the same order and returns the same list. The pass condition is unchanged: `said` can never grow past the answers, because the tick stops once the count is reached. The remark about a pending answer guards the index so it cannot run past the array. A case where steps block on a box that can never be answered still blocks as before; only cases that finish now fail more clearly. I extend the helper's doc comment to say that it fails naming the answer not taken and the dialogs left unanswered.

The menu lookup `Item` chains two `First` calls. A wrong menu or caption, perhaps a moved ampersand like "&Save As..." against "Save &As...", throws "Sequence contains no matching element" from deep inside LINQ. I switch both lookups to `FirstOrDefault` and throw an `InvalidOperationException` when either is missing. The message names the caption sought and lists the captions actually present: the top-level menus, or that menu's drop-down items. A small private helper joins the captions of a `ToolStripItemCollection`.

An item that exists but is hidden is still returned. The Import XML test asserts `Available` is false on exactly such an item, so that case must stay untouched.

The `TestMode` setter resolves `SystemState` and its `TestMode` property by reflection and calls `SetValue` straight away. If either is renamed, the result is a `NullReferenceException` that points nowhere useful. It also arrives from `Dispose` as well as from the tests. I split the lookup and throw an `InvalidOperationException` naming `SystemState.TestMode` and the assembly searched. When both are found, the value is set exactly as today. `Dispose` still sets it to false first, so nothing changes there in the working case.

A test for this should pin two things. First, an `Item` call with a caption that does not exist throws with the menu's real captions in the message. Second, an `Answer` whose answer matches no button fails with a message containing that answer and the box's button captions, while every existing test still passes unchanged.

@@ -70,13 +70,36 @@
         /// </summary>
         private static bool TestMode
         {
-            set { typeof(MainFrame).Assembly.GetType("Velledex.EA.WinUIForms.SystemState").GetProperty("TestMode", Internal).SetValue(null, value); }
+            set
+            {
+                Type state = typeof(MainFrame).Assembly.GetType("Velledex.EA.WinUIForms.SystemState");
+                PropertyInfo testMode = state == null ? null : state.GetProperty("TestMode", Internal);
+                if (testMode == null)
+                {
+                    throw new InvalidOperationException("SystemState.TestMode is not in " + typeof(MainFrame).Assembly.GetName().Name + "; the tests cannot set -TEST.");
+                }
+                testMode.SetValue(null, value);
+            }
         }
 
         private ToolStripMenuItem Item(string menu, string caption)
         {
-            return Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == menu)
-                .DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == caption);
+            ToolStripMenuItem top = Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == menu);
+            if (top == null)
+            {
+                throw new InvalidOperationException(string.Format("No menu {0} in the main window; its menus are {1}.", menu, Captions(Main.MainMenuStrip.Items)));
+            }
+            ToolStripMenuItem item = top.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == caption);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("No item {0} in the {1} menu; its items are {2}.", caption, menu, Captions(top.DropDownItems)));
+            }
+            return item;
+        }
+
+        private static string Captions(ToolStripItemCollection items)
+        {
+            return string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text));
         }
 
         private string Tab
@@ -93,11 +116,12 @@
         /// Runs the steps and answers the dialogs they show, in turn: a button's text for a message box or form, a
         /// path for a file dialog (typed in its file name box; an empty path keeps the name it suggests) and its Open
         /// or Save button, or its Cancel. Returns what each said: a message box's text, a file dialog's suggested
-        /// name, else the title.
+        /// name, else the title. Fails naming the answer no dialog took and the dialogs last shown unanswered.
         /// </summary>
         private static List<string> Answer(Action steps, params string[] answers)
         {
             var said = new List<string>();
+            string shown = "none";
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -106,6 +130,7 @@
                     return;
                 }
                 string answer = answers[said.Count];
+                var passed = new List<string>();
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MainFrame)).Reverse().ToList())
                 {
                     Button click;
@@ -113,6 +138,7 @@
                     {
                         if (answer.Length > 0 && !Path.IsPathRooted(answer) && answer != "Cancel")
                         {
+                            passed.Add("file dialog " + box.Text);
                             continue;
                         }
                         object dialog = Field(box, "owner");
@@ -153,6 +179,7 @@
                         click = Buttons(box).FirstOrDefault(b => b.Text.Replace("&", string.Empty) == answer);
                         if (click == null)
                         {
+                            passed.Add(box.Text + " [" + string.Join(", ", Buttons(box).Select(b => b.Text)) + "]");
                             continue;
                         }
                         said.Add(box.GetType().Name == "MessageBoxForm" ? (string)Field(box, "msgbox_text") : box.Text);
@@ -161,6 +188,7 @@
                     box.BeginInvoke((Action)click.PerformClick);
                     return;
                 }
+                shown = passed.Count == 0 ? "none" : string.Join("; ", passed);
             };
             timer.Start();
             try
@@ -172,7 +200,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.Equal(answers.Length, said.Count);
+            Assert.True(said.Count == answers.Length, string.Format(
+                "Answered {0} of {1} dialogs: \"{2}\" found nothing to answer. Said: [{3}]. Shown unanswered: {4}.",
+                said.Count, answers.Length, said.Count < answers.Length ? answers[said.Count] : string.Empty, string.Join(" | ", said), shown));
             return said;
         }
 
